When a scanner misbehaves on a customer's machine, the log cannot show what the device claimed to support. The capability structures have no readable form, so anyone logging them gets a bare type name or has to write out each field by hand. Make it possible to put a scanner's full capabilities into a log message as one readable line. It should leave out details of an input source the device lacks, tell a list that was never filled from an empty one, and point out scan areas whose bounds are the wrong way round. Existing callers must see no difference.

ScannerCaps is the record of what a device says it can do: whether it has a feeder or a flatbed, which resolutions, formats and data types it takes, and how large each scan area is. Its own comment says the values are set per device during enumeration, so two machines running the same build can hold quite different contents. That makes it one of the first things I want to see in a support log, and at present the struct gives me nothing to print.

The cause is simple. Extent ends right after maxY and ScannerCaps ends right after dataTypes, and both are only bags of public fields. Passing either one to a logger yields the type's name, because that is what a plain struct's text is by default. The only alternative is to pick out fields one at a time, and that is what callers do: the Mac scan view model logs hasAdf in a message of its own, which tells me there is no feeder and nothing about the rest.

Picking out fields by hand is also easy to get wrong here. The comment on hasAdf warns that the feeder fields keep their defaults when it is false and that the lists may be null. The comment on the resolution lists adds that an enumerator which never fills them leaves null rather than an empty list. A log statement that reads Count on such a list fails while trying to help. The rules for reading this struct safely belong beside its fields, not in every caller.

So I give both structs a ToLogString method. ScannerCaps builds a single line in a fixed order: feeder, flatbed, compression factor support, color formats, grey formats, data types. When hasAdf is false the feeder part is just "ADF: no", with none of the zero extents or default enum values that would look like real readings. The flatbed part treats hasFlatbed the same way, so a feeder-only device does not appear to have a flatbed of zero size.

For the lists I want three distinct outcomes. A null list prints "not set", a list with no entries prints "empty", and anything else prints its count followed by the entries in brackets. The first two point to different faults: "not set" means the enumeration code never touched the field, while "empty" means it created the list and found nothing to put in it. Merging them would throw away the most useful clue when a device offers no resolutions.

The count is there for a second reason. The entries are printed through their own text, which for DataFormat and DataType is probably the member name, since callers use values such as DataFormat.Raw and DataType.Color. Whether Res prints as something readable still has to be checked. If it does not, the number of supported resolutions remains in the line, and improving the text of Res is then a separate matter in its own type.

Extent needs its own method because four of them appear inside the capabilities, and because its bounds are plain ints that nothing orders. Each axis prints as minimum, two dots, maximum, and when the minimum is greater than the maximum the text ends with "(reversed)". I mark the oddity and leave the numbers exactly as stored. Swapping them for display would hide the very thing a person reading the log needs to find. Equal bounds are not marked, so an extent nobody filled shows as 0..0 on both axes, which is plain enough to recognize.

Take an extent with minX 0, maxX 850, minY 1100 and maxY 0. Today, formatting it into a message gives only Chimera.Scan.Extent. With the new method the text is "x 0..850, y 1100..0 (reversed)", and with minY and maxY the right way round it is "x 0..850, y 0..1100" with no marker. Someone chasing a blank or cropped page can tell at once which of the two they have.

Now take a ScannerCaps that nothing has filled in. Its new text is "ADF: no; flatbed: no; compression factor: no; color formats: not set; grey formats: not set; data types: not set". Once an enumerator assigns a list holding DataType.Color and DataType.Gray, as one of the SOAP devices does, the last part should become "data types: 2 [Color, Gray]". The first line says enumeration never ran or failed early, which today cannot be told apart from any other log of the struct.

I considered overriding ToString, which would make existing interpolated messages better without anyone asking. I prefer a separate name because an override silently changes the text of whatever already formats these structs, while an explicit method affects only those who call it. I also considered having this code write to a logger itself. These types hold data and a contract, with no logger to hand, and the right moment to write the line is known to the code that runs the query. The text is therefore offered here and the caller decides where it goes.

The comments should point to it, or it will not be found. The notes on hasAdf and on the resolution lists each say how the log text treats their case, so the warning and its handling sit together. The comment on ScannerCapabilities already mentions hardware being removed and reinserted, and that is when the capabilities may be different, so it now suggests logging the text after each query. The only new dependency is System.Text for the builder, and no field changes its name, type or order.

A test should pin down the default struct first, since it covers both absent sources and the null lists without throwing. Next I would set hasAdf to false while leaving a resolution list filled, and check that the list does not appear. A null list, an empty one and one with two entries should give three different texts. For Extent, the cases worth fixing are ordered bounds, equal bounds, and one reversed axis with the other left unmarked.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading.Tasks;
 using PCLStorage;
 
@@ -62,6 +63,21 @@
     public int maxX; // maximum positional offset for input on the respective memory attribute
     public int minY; // minimum vertical offset for input on the respective memory attribute, (distance between the minimum vertical offset for scanning for flatbed from NOFF or ADF Sensor from NOFD)
     public int maxY; // maximum vertical offset for input on the respective memory attribute, (distance between maximum vertical offset for scanning for flatbed from OLX or ADF from OLY
+
+    /// <summary>
+    /// One-line text for log messages. Bounds are printed as stored; an axis whose minimum is
+    /// greater than its maximum is marked as reversed.
+    /// </summary>
+    public string ToLogString()
+    {
+      return "x " + AxisToLogString(minX, maxX) + ", y " + AxisToLogString(minY, maxY);
+    }
+
+    private static string AxisToLogString(int min, int max)
+    {
+      string text = min + ".." + max;
+      return min > max ? text + " (reversed)" : text;
+    }
   }
 
   // Describes the scanner capabilities. It needs to updated per device during enumeration,
@@ -70,7 +86,7 @@
   {
     /// <summary>
     /// Check hasAdf before reading any ADF field; when it is false those fields keep their
-    /// defaults, and the lists may be null.
+    /// defaults, and the lists may be null. ToLogString leaves them out in that case.
     /// </summary>
     public bool hasAdf; // Do we have an ADF
     public bool hasFlatbed; // Do we have a flatbed
@@ -78,7 +94,8 @@
     public AdfDuplexType duplexSupport; // For "duplex", do we have one feeder or two
     /// <summary>
     /// Res lists default to null in a struct, so an enumerator that never fills them leaves null
-    /// rather than an empty list.
+    /// rather than an empty list. ToLogString prints "not set" for null and "empty" for a list
+    /// without entries.
     /// </summary>
     public System.Collections.Generic.List<Res> supportedAdfResolutions; // supported resolutions
     public Extent extAdfSensor;       // ADF sensor geometry
@@ -94,6 +111,56 @@
     public System.Collections.Generic.List<DataFormat> colorDataFormats;
     public System.Collections.Generic.List<DataFormat> greyDataFormats;
     public System.Collections.Generic.List<DataType> dataTypes;
+
+    /// <summary>
+    /// One-line text for log messages, listing everything the device reported. Details of an
+    /// input source are printed only when the device has that source.
+    /// </summary>
+    public string ToLogString()
+    {
+      StringBuilder text = new StringBuilder();
+
+      text.Append("ADF: ").Append(hasAdf ? "yes" : "no");
+      if (hasAdf)
+      {
+        text.Append(", duplex ").Append(duplexSupport);
+        text.Append(", justification ").Append(adfJustification);
+        text.Append(", resolutions ").Append(ListToLogString(supportedAdfResolutions));
+        text.Append(", sensor ").Append(extAdfSensor.ToLogString());
+        text.Append(", duplex area ").Append(extAdfDuplex.ToLogString());
+        text.Append(", input tray ").Append(extAdfInputTray.ToLogString());
+      }
+
+      text.Append("; flatbed: ").Append(hasFlatbed ? "yes" : "no");
+      if (hasFlatbed)
+      {
+        text.Append(", resolutions ").Append(ListToLogString(supportedFlatbedResolutions));
+        text.Append(", area ").Append(extFlatbed.ToLogString());
+      }
+
+      text.Append("; compression factor: ").Append(hasCompressionFactorSupport ? "yes" : "no");
+      text.Append("; color formats: ").Append(ListToLogString(colorDataFormats));
+      text.Append("; grey formats: ").Append(ListToLogString(greyDataFormats));
+      text.Append("; data types: ").Append(ListToLogString(dataTypes));
+
+      return text.ToString();
+    }
+
+    // A list that was never filled is a different fault from one that was filled with nothing
+    private static string ListToLogString<T>(System.Collections.Generic.List<T> values)
+    {
+      if (values == null)
+      {
+        return "not set";
+      }
+
+      if (values.Count == 0)
+      {
+        return "empty";
+      }
+
+      return values.Count + " [" + string.Join(", ", values) + "]";
+    }
   }
 
   /// <summary>
@@ -134,7 +201,9 @@
     /// <summary> Gets the capabilities of the scanner.
     /// Query at runtime to determine capabilities of the scanner hardware
     /// and cache the result so it doesn't have to be queried again.
-    /// Useful if the device hardware is removed and reinserted into the same host. </summary>
+    /// Useful if the device hardware is removed and reinserted into the same host.
+    /// Log the result's ToLogString after each query, so that the log shows what the device
+    /// reported at that time. </summary>
     ScannerCaps ScannerCapabilities { get; }
 
     /// <summary>
